The callout's counter wording is worked out separately for the game and for the editor preview, so a change to one can leave designers previewing text players never see. Keep a single definition of that wording, with the displayed text unchanged in both.

OnDrawGizmos returns early while the application is playing. In edit mode it draws a sphere and then builds the counter text itself: it checks counterText, starts from an empty string, looks at multiplierAddition, then scoreAddition, then damageAddition, and assigns the result. OnLanguageChanged opens with the same counterText check and exists to set the same label. The comment in OnDrawGizmos says the preview shows what Awake would set, but nothing enforces that. Anyone who reorders the bonuses or switches a string id has to remember both places, and a missed one shows up only as a misleading preview.

I want one method that owns the wording, with the language handler and the gizmo preview both calling it. The existing handler body can become that method as it stands, which leaves OnLanguageChanged as a thin adapter with the signature its event subscription needs. Having OnDrawGizmos call OnLanguageChanged with an empty language code would be shorter, but it would read as if a language change had happened during drawing. A method named for the label says what both sides want and needs no dummy argument.

The output should not move. With multiplierAddition 2 and scoreAddition 500, the preview now takes the first branch and formats ID_CALLOUT_MULTI with 2, ignoring the score. With only damageAddition 5 it falls through to ID_CALLOUT_BONUSPLUS with 5. Through the shared method both cases should give the same strings, provided the rest of the handler's body uses the same order and ids; that is the one thing to compare before dropping the preview's copy.

A callout with no counterText is still skipped, because the null check moves with the body. The play-mode return and the sphere stay ahead of the call, so gizmo drawing still leaves the label alone during play. A test should pin the precedence of multiplier over score over damage, the empty text when all three are zero, and that the edit-mode preview matches what the language handler writes for the same values.

@@ -51,6 +51,12 @@
         LocalisationManager.onLanguageChanged -= OnLanguageChanged;
 	}
     void OnLanguageChanged(string languageCode)
+	{
+        UpdateCounterText();
+	}
+
+    // Shared by the language handler and the edit mode preview, so both always show the same text.
+    void UpdateCounterText()
 	{
         if (counterText != null)
         {
@@ -124,16 +130,6 @@
         if (Application.isPlaying) return;
         Gizmos.DrawSphere(transform.position, 0.2f);
 
-        if (counterText != null)
-        {
-            string output = "";
-            if (multiplierAddition > 0)
-                output = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_CALLOUT_MULTI"), multiplierAddition.ToStringLookup());
-            else if (scoreAddition > 0)
-                output = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_CALLOUT_BONUSPLUS"), scoreAddition.ToStringLookup());
-            else if (damageAddition > 0)
-                output = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_CALLOUT_BONUSPLUS"), damageAddition.ToStringLookup());
-            counterText.text = output;
-        }
+        UpdateCounterText();
     }
 }
